The setters for additional shape elements, anchors, origin shape marks, the start module and the stitch raster contours all mean to ignore only a repeated assignment of the same instance. Each repeats that check, and the rule is written in three different ways. The origin shape marks setter even throws once null has been stored, which the others do not. These five should share one definition of the rule: a different instance, null included, is always stored and announced, and the same one is skipped. Property names, types and notification order stay as they are.

Five setters in this view model state the same intent. If the incoming object is the one already held, nothing happens; otherwise the object is stored and OnAutoPropertyChanged runs. Each one spells this out with a guard, an early return, an assignment and a notification, so the rule exists in five copies that have to be read separately to see that they agree.

They do not quite agree. AdditionalShapeElementViewModels, AnchorViewModels and StartModuleViewModel use ReferenceEquals. StitchRasterContours uses ==, which is a reference comparison only because the property type is an interface, and it needs a comment to say so. OriginShapeMarkViewModels calls Equals on the stored collection, and its comment has to add a condition about the runtime type. A reader has to work through three language rules to arrive at one behaviour.

The Equals spelling also has a practical cost. It is an instance call on whatever is stored, so it depends on the stored value not being null. The setter itself accepts null: comparing a live collection with null gives false, and null is then written to the field. From that point the property cannot be assigned any more, because the next guard dereferences null before anything else happens.

Take an origin marks property holding an empty array. Under the present lines, assigning null stores null and notifies. Assigning a list with two marks after that throws a NullReferenceException at the guard, and assigning null a second time throws as well. Under the new lines the first null is stored and announced, the list with two marks is then stored and announced, and a second null in a row would simply be skipped because both sides are the same reference.

For the other four setters the outcome is the same before and after. If AnchorViewModels holds list A and A is assigned again, ReferenceEquals is true and no notification is raised, now or later. If list B with exactly the same anchors is assigned, the references differ, so B is stored and one notification follows. StitchRasterContours behaves likewise, since == between two interface-typed operands compares references.

I put the rule into one small private generic method, ReplaceInstance, which takes the backing field by reference, compares it with the new value using ReferenceEquals, writes the value if it differs and reports whether it did. The class constraint matters here: with a value type both arguments would be boxed separately and would never count as the same instance, so a Size or Point property must not be able to use this method by accident. The method touches no instance state apart from the field handed to it, so it can be static.

The obvious further step is to raise the notification inside the shared method too, but I decide against it. The setters call OnAutoPropertyChanged without any argument, so it probably takes the property name from the calling member. Called from a shared method, it would then announce that method's name instead of the property's, and bindings would quietly stop updating. Returning a bool keeps the notification in the setter, where the name is right, and also keeps the order: the field is already written when the change is raised.

Another way would be to leave the five blocks in place and only replace == and Equals with ReferenceEquals. That fixes the null case and the mixed spelling, but it keeps five copies of the store-unless-same logic, which is how the spellings came to differ in the first place. With the shared method, the comparison cannot vary from one of these setters to the next.

One difference deserves care. If some collection assigned to OriginShapeMarkViewModels overrode Equals to compare contents, the present guard would skip a new instance with equal contents, while the new one would store and announce it. Arrays and List do not override Equals, and those are probably what gets assigned, so I expect no extra notifications in practice. It still has to be checked where the origin marks are built. Announcing every new instance is also what the existing comment names as the normal case, reference equality like its neighbours.

Some comments have to move along with the code. The one inside the StitchRasterContours setter and the one on its backing field both explain the == operator, which is no longer there, so they should describe the instance rule instead. The comment in OriginShapeMarkViewModels explains the Equals call and needs the same treatment. The comment in AdditionalShapeElementViewModels speaks of a reference check and of in-place changes raising nothing, and it stays true word for word.

I keep the scope to these five properties. Other setters in the class probably carry guards of a similar shape, and some of them may use the shared method later, but any that compare with == on a class type first need a look at whether that type overloads the operator. The signatures and accessibility of the five properties do not change, so code that reads or assigns them compiles as before, and nothing new is visible outside the class.

A test should pin down the rule through the public properties. For each of the five, assigning the held instance again raises no PropertyChanged, and assigning a different one raises exactly one, carrying that property's own name; the name is worth asserting because it is what a careless later merge of the notification would break. For the collections, a second instance with equal contents should still notify. For OriginShapeMarkViewModels, a null followed by a non-empty list should leave the list in the property without an exception, and null followed by null should raise only the first change.

@@ -147,8 +147,8 @@
         private IReadOnlyCollection<StitchDensityTransitionViewModel> stitchDensityTransitionViewModels;
 
         /// <summary>
-        /// Because the field is typed as an interface, the == comparison in its setter is a
-        /// reference comparison.
+        /// Replaced as a whole through its setter, which compares instances only and never the
+        /// contained geometries.
         /// </summary>
         private IReadOnlyCollection<ContourGeometry> stitchRasterContours;
 
@@ -253,13 +253,10 @@
             {
                 // Only a reference check. Assigning a new collection with the same items still
                 // raises a change, while changing the stored collection in place raises none.
-                if (ReferenceEquals(this.additionalShapeElementViewModels, value))
-                {
-                    return;
-                }
-
-                this.additionalShapeElementViewModels = value;
-                OnAutoPropertyChanged();
+                if (ReplaceInstance(ref this.additionalShapeElementViewModels, value))
+                {
+                    OnAutoPropertyChanged();
+                }
             }
         }
 
@@ -268,13 +265,10 @@
             get { return this.anchorViewModels; }
             set
             {
-                if (ReferenceEquals(this.anchorViewModels, value))
-                {
-                    return;
-                }
-
-                this.anchorViewModels = value;
-                OnAutoPropertyChanged();
+                if (ReplaceInstance(ref this.anchorViewModels, value))
+                {
+                    OnAutoPropertyChanged();
+                }
             }
         }
 
@@ -471,16 +465,12 @@
             get { return this.originShapeMarkViewModels; }
             set
             {
-                // Calls Equals on the stored collection. Unless the runtime collection type
-                // overrides Equals, this is reference equality, like the ReferenceEquals checks of
-                // the neighbouring setters.
-                if (this.originShapeMarkViewModels.Equals(value))
-                {
-                    return;
-                }
-
-                this.originShapeMarkViewModels = value;
-                OnAutoPropertyChanged();
+                // Only the instance counts, whatever the runtime collection type says about
+                // equality. A stored null is replaced like any other value.
+                if (ReplaceInstance(ref this.originShapeMarkViewModels, value))
+                {
+                    OnAutoPropertyChanged();
+                }
             }
         }
 
@@ -716,13 +706,10 @@
             get { return startModuleViewModel; }
             set
             {
-                if (ReferenceEquals(startModuleViewModel, value))
-                {
-                    return;
-                }
-
-                startModuleViewModel = value;
-                OnAutoPropertyChanged();
+                if (ReplaceInstance(ref startModuleViewModel, value))
+                {
+                    OnAutoPropertyChanged();
+                }
             }
         }
 
@@ -794,15 +781,12 @@
             get { return stitchRasterContours; }
             set
             {
-                // The property type is an interface, so == is reference equality. A new contour
-                // collection always notifies, even if its geometries match the old ones.
-                if (stitchRasterContours == value)
-                {
-                    return;
-                }
-
-                stitchRasterContours = value;
-                OnAutoPropertyChanged();
+                // A new contour collection always notifies, even if its geometries match the old
+                // ones.
+                if (ReplaceInstance(ref stitchRasterContours, value))
+                {
+                    OnAutoPropertyChanged();
+                }
             }
         }
 
@@ -938,5 +922,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the value unless it is the very instance already held, and returns whether it was
+        /// stored. Null is allowed on either side. Raising the property change is left to the
+        /// calling setter, so that it is raised from the property that changed.
+        /// </summary>
+        /// <remarks>
+        /// Restricted to classes, because boxed value types would never be the same instance.
+        /// </remarks>
+        private static bool ReplaceInstance<T>(ref T storedInstance, T value) where T : class
+        {
+            if (ReferenceEquals(storedInstance, value))
+            {
+                return false;
+            }
+
+            storedInstance = value;
+            return true;
+        }
+
+        #endregion
     }
 }
